An animation effect node spawns exactly one effect per trigger, always with the same offset, rotation and scale. A fan of sparks or a row of dust puffs needs one hand-placed node per copy, and repeated effects such as footsteps look stamped. Authors should be able to ask a single node for several copies, each shifted and turned by a fixed amount from the one before, and to give every copy some random spread in position, rotation and size. A summon must still be shown only once per trigger. Nodes that use none of this must behave and save as they do today.

Today the node turns one trigger into one message. Execute with a parent calls the base, builds a single EffectEventArgs, and passes it to Game.Event.Send. Position, Rotation and Scale are copied straight from the serialized fields, so there is no room for more than one effect, and no room for any difference between one trigger and the next.

That is a limit of authoring more than a fault in the code. If someone wants three slashes fanned thirty degrees apart, the only route is three nodes that repeat the same prefab, lifetime and battle flags and differ in one rotation. Any later change to the prefab or the lifetime then has to be made three times. A dust puff on a looping walk has the opposite problem: one node is enough, but each puff has an identical offset, angle and size.

Both needs come down to how the three placement values are computed before the event goes out, so I want to solve them here and leave the event type alone. EffectEventArgs already carries everything one spawned effect needs. Sending several ordinary events means the receiver keeps handling one effect at a time and does not have to learn about groups. Adding a count to the event would push the layout arithmetic onto whoever handles it.

For the copies I prefer a number of extra effects over a total count. Zero is then the natural resting value: it means what the node does now, and it is also the default of an int. A total would have to default to one, and a stored zero would need an interpretation of its own. The first effect is sent unconditionally and the loop runs from one up to extraSpawnCount, so a negative number typed by mistake simply gives the single effect with no extra clamping.

Placement along the series is linear. Copy n gets the base position plus n times positionStep, and the base rotation plus n times rotationStep. Take a position of (0, 0, 1), two extras and a position step of (0.5, 0, 0). The present code sends one event at (0, 0, 1) and cannot express the rest. The new code sends three, at (0, 0, 1), (0.5, 0, 1) and (1, 0, 1). With a rotation of (0, -30, 0) and a rotation step of (0, 30, 0), the same three copies face -30, 0 and 30 on the y axis, which is the fan from one node.

I considered centring the series on the base position automatically and decided against it. The first copy would then move whenever the count changed, and an author who has already placed a single effect would see it jump on adding a second. Keeping copy zero exactly at the configured placement is easier to reason about, and a centred fan only needs a different starting rotation.

The random spread is applied after the step and drawn separately for every copy. For position and rotation it is a per-axis range in either direction, so a variance of (0.2, 0, 0.2) scatters on the ground plane and leaves height untouched. For scale I use one factor for all three axes, since independent draws would squash the effect. A scale of (2, 2, 2) with a variance of 0.25 ends up somewhere between (1.5, 1.5, 1.5) and (2.5, 2.5, 2.5), always uniform. The scale range is clamped to between zero and one, because anything above one could produce a negative factor and turn the effect inside out.

One detail matters for nodes that leave the spread at zero. UnityEngine's Random is a single shared sequence, so asking it for a number between minus zero and zero returns nothing interesting but still advances the sequence. Other code that seeds it, battle logic for instance, would probably then see different rolls merely because an effect played. The helper therefore returns the value untouched when the range on that axis is zero, and an unvaried node takes no draw at all.

The summon flag needs care. IsShowSumon goes out on the only event today. If every copy carried it, one trigger would probably ask for the summon to be revealed several times. I set it only on the event with index zero, so a node with extras still announces the summon once. The battle code checks isShowSumon on the node and calls Execute with the caster, and that call keeps its meaning: one execution, one summon notice, however many effects go with it.

The emitter and target flags are different, and I leave them the same on every copy. An author who asks for three copies of an emitted effect most likely wants three things emitted. How the receiving side treats a step or a spread on an emitted effect still has to be checked, because it may aim emitted effects by its own rules and override the rotation.

Each event gets its own EffectEventArgs, built by a small private method that takes the parent and the copy index. Reusing one instance and changing its position between sends would be cheaper, but it is only safe if nothing keeps a reference after Send returns, and I do not want to rely on that. The base Execute stays outside the loop and runs once per trigger. GroundConditionEffectNode overrides Execute and calls into this one, so it picks up the copies without any change of its own.

Saved data is the other place where this could leak. The node is stored as JSON, and six more keys on every node would touch every animation file the next time it is saved. I mark the new settings with DefaultValueHandling.Ignore, which omits a member holding its type's default. All of them rest at zero, so an unused setting writes nothing, and a file without the keys loads with zero. The vector settings go through ShortVector3JsonConverter so they are stored compactly when they are used.

For the authoring side I give each new setting an InputField label in the same language as the ones beside it, passing true as timeout does. The attribute sits on a float and on bools in the neighbouring settings, so whether the inspector that reads it also draws an integer and a vector properly needs a look. The header comment also has to change, since it says every serialized setting is copied into the event, and neither the series nor the spread settings are.

A test should first pin the resting case: a node with default settings sends exactly one event, with Position, Rotation and Scale equal to its fields, and leaves Random.state as it was. Next, two extras with steps should give the three placements worked out above, in order, with IsShowSumon true only on the first when the flag is set. A negative extra count should still give one event. With a variance set, the values should stay inside the range on each axis and the scale should stay uniform. Finally, serializing a default node should produce none of the new keys, and a node with them set should survive a round trip.

@@ -1,8 +1,10 @@
 /*
- * Describes one effect spawn triggered from an animation and hands it off as an EffectEventArgs.
- * Every serialized setting is copied into the event and sent through Game.Event.Send, with the
- * animated object as Source. These settings are the prefab, parent path, offset, rotation, scale,
- * lifetime and the battle and summon flags. AnimalEffectPoint is a component that maps an
+ * Describes an effect spawn triggered from an animation and hands it off as EffectEventArgs.
+ * One event is sent through Game.Event.Send for the effect itself and one for each extra copy,
+ * with the animated object as Source. The prefab, parent path, lifetime and battle flags are
+ * copied into every event. Offset, rotation and scale are worked out per copy from the base
+ * values, the steps and the random variances. The summon flag goes out with the first event only.
+ * AnimalEffectPoint is a component that maps an
  * AnimalAttachPoint value to one of four assigned transforms.
  */
 using Newtonsoft.Json;
@@ -37,6 +39,24 @@
         [InputField("生存時間\n0 = Loop", true)]
         public float timeout = 1;
 
+        [InputField("額外產生的數量\n0 = 只產生一個", true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int extraSpawnCount = 0;
+
+        /// <summary>
+        /// Position and rotation steps are added once per extra copy: the first effect gets none,
+        /// the second one step, the third two steps. Zero values are left out of the JSON.
+        /// </summary>
+        [InputField("每個額外特效的位置間隔", true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ShortVector3JsonConverter))]
+        public Vector3 positionStep = Vector3.zero;
+
+        [InputField("每個額外特效的旋轉間隔", true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ShortVector3JsonConverter))]
+        public Vector3 rotationStep = Vector3.zero;
+
         [InputField("只產生在選擇的部隊上", false)]
         public bool onlySelect = false;
 
@@ -65,6 +85,24 @@
         [InputField("[招喚] 顯示招喚物", false)]
         public bool isShowSumon = false;
 
+        /// <summary>
+        /// Largest random deviation in either direction, drawn separately for every copy. Position
+        /// and rotation vary per axis; scale varies by one common factor, so proportions are kept.
+        /// </summary>
+        [InputField("位置隨機範圍 (±)", true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ShortVector3JsonConverter))]
+        public Vector3 positionVariance = Vector3.zero;
+
+        [InputField("旋轉隨機範圍 (±)", true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(ShortVector3JsonConverter))]
+        public Vector3 rotationVariance = Vector3.zero;
+
+        [InputField("縮放隨機比例 (0 ~ 1)", true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float scaleVariance = 0;
+
         [JsonIgnore]
         GameObject editableObject = null;
         [JsonIgnore]
@@ -88,25 +126,38 @@
         public override void Execute()
         {
             // Because Execute(GameObject) is virtual, a subclass override such as
-            // GroundConditionEffectNode's runs here too. When it does not, the effect is still
-            // sent, with a null Source.
+            // GroundConditionEffectNode's runs here too. When it does not, the effect and its
+            // extra copies are still sent, with a null Source.
             Execute(null);
         }
 
         public override void Execute(GameObject parent)
         {
-            // There is no parent check in this method, so the event is sent even when parent is
+            // There is no parent check in this method, so the events are sent even when parent is
             // null or destroyed.
             base.Execute(parent);
 
-            EffectEventArgs args = new EffectEventArgs
+            // The first effect is always sent; a zero or negative count only means no extras.
+            Game.Event.Send(CreateEventArgs(parent, 0));
+            for (int i = 1; i <= extraSpawnCount; i++)
+            {
+                Game.Event.Send(CreateEventArgs(parent, i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the event for one copy. Index 0 is the effect itself, placed without any step.
+        /// </summary>
+        private EffectEventArgs CreateEventArgs(GameObject parent, int copyIndex)
+        {
+            return new EffectEventArgs
             {
                 Source = parent,
                 Duration = timeout,
                 PrefabPath = prefabName,
-                Position = position,
-                Rotation = rotation,
-                Scale = scale,
+                Position = Vary(position + positionStep * copyIndex, positionVariance),
+                Rotation = Vary(rotation + rotationStep * copyIndex, rotationVariance),
+                Scale = VaryScale(scale, scaleVariance),
                 ParentPath = relativePath,
                 OnlySelect = onlySelect,
                 IgnoreParent = ignoreParent,
@@ -118,10 +169,35 @@
                 AttachPointPath = attachPointPath,
                 ParentAttachPoint = parentAttachPoint,
                 TargetAttachPoint = targetAttachPoint,
-                IsShowSumon = isShowSumon
+                // One trigger shows the summon once, however many copies it spawns.
+                IsShowSumon = isShowSumon && copyIndex == 0
             };
-
-            Game.Event.Send(args);
+        }
+
+        private static Vector3 Vary(Vector3 value, Vector3 range)
+        {
+            return new Vector3(
+                Vary(value.x, range.x),
+                Vary(value.y, range.y),
+                Vary(value.z, range.z));
+        }
+
+        /// <summary>
+        /// Moves the value by a random amount within the range, in either direction. A zero range
+        /// draws nothing, so it does not advance the shared Random sequence.
+        /// </summary>
+        private static float Vary(float value, float range)
+        {
+            return range == 0f ? value : value + Random.Range(-range, range);
+        }
+
+        /// <summary>
+        /// Multiplies all axes by the same random factor. The range is clamped to 0..1 so that the
+        /// factor never becomes negative.
+        /// </summary>
+        private static Vector3 VaryScale(Vector3 value, float range)
+        {
+            return value * Vary(1f, Mathf.Clamp01(range));
         }
     }
 
